Asking for a player property that has not been set yet currently writes a default into that player's custom properties. This happens even when the player asked about is somebody else. One client that merely looks at another player can therefore overwrite a value that player is publishing at that moment, such as whether they wield, and every first read causes needless traffic.

Reading a property should never change or send anything. Callers must still get the same default as today for every unset property, and adding to an unset number must still count from that default.

GetPlayerProperty looks like a plain getter, but it has a side effect. When player.customProperties[pp] is null it calls SetStandardValue, which picks a default in a switch and hands it to SetPlayerProperty for that player. That ends in player.SetCustomProperties, so a question about a player becomes a write to that player's shared state. Only then is customProperties read a second time and returned.

For the local player this is mostly wasteful. For a remote player it is wrong. The comment above WIELDER, TILE and SCORE says those properties are only set by the player in question, yet any client that reads one too early sets it on that player's behalf. The getter contradicts the ownership rule written beside the constants.

The case that worries me most is WIELDER. NetworkMain filters the whole player list on "WI" to find the active players, and it also sets "WI" for the local player according to the platform. So every client asks this question about players who may have only just published their answer.

Take a remote player whose "WI" has not reached us, although that player has already sent true. Today GetPlayerProperty("WI", p) finds null, sends false for p and returns false. Our false can be applied after their true, and then everybody believes p is not a wielder until something sets it again. With the new lines the same call returns false and sends nothing. When their true arrives, the next read returns true. The early answer is the same, but it no longer destroys the later one.

A second example is AddPlayerProperty with SCORE and 5 for a player with no score. At present the inner read sets 0 first and the outer call then sets 5, so there are two writes for one addition. Afterwards the read just yields 0 and the only write is 5. For DAMAGE_MP plus 1 the present sequence is 1 and then 2, and the new one is 2 alone. The final values match, and AddPlayerProperty needs no change in its body, only a comment saying where counting starts.

The smallest remedy would be to skip the write when the player is not the local one. I don't like that, because the getter would still behave in two ways, and a remote read would need a separate path for its default anyway. Once a default can be returned without being stored, there is no reason left to store it for the local player either.

Another option is to keep the switch and return from each case. That works, but it leaves the defaults at the bottom of the class, far from the constants. A table next to the constants suits this class better, since each entry pairs a property with a value and there is no logic to run. Whoever adds a property then meets its default in the same stretch of code. So standardValues becomes a static readonly dictionary, and GetStandardValue does the lookup.

The defaults have to carry over exactly, including their types, because callers unbox them with a cast. DAMAGE_MP stays the int 1 and does not become a float. INVINCIBLE, ARMOR_ACTIVE, CURSE_ACTIVE, WIELDER and ROOMSCALE_ENABLED stay false. ID and LOADOUT stay string.Empty, and PRIMARY_HAND stays AimInput.RHand. Everything else falls through to the int 0, which is what the default branch supplies now, so a key that is not in the table still reads as 0. The boxed values are shared between calls, which is harmless because neither boxed primitives, enums nor strings can be altered by a caller.

In the getter I read customProperties once into a local variable and test that. The present code reads it again after the write and so relies on SetCustomProperties updating the local copy immediately. That is probably true of the library in use, but returning the default directly removes the dependence altogether. The fallback to PhotonNetwork.player for a null player stays where it is, ahead of the lookup.

One consequence is that an unset property now stays unset. Code that goes through GetPlayerProperty cannot tell the difference, since every client resolves the same default from the same table. Code that reads customProperties directly, or reacts to property change callbacks, might have leaned on a default appearing after somebody's read. I think that is unlikely, given that the class comment tells people to request properties through this helper, but it still has to be checked with a search.

Nothing about the wire format moves. The keys keep their strings, explicit sets still send what they send today, and no new property is introduced. A client with the old behaviour in the same match can still write defaults for others, so the race only disappears fully when all clients have the new behaviour. Mixed matches are no worse than they are now.

The comments need to follow the behaviour. The class summary should state that getting sends nothing and that an unset property reads as its standard value. The match section should say what other clients see before the owner has set something, and both getters should say the same in their own summaries. This matters because the old habit of writing on read is easy to reintroduce by someone who wants a default to be present everywhere.

Tests should pin three things. Reading each listed property on a player with empty custom properties returns the expected value and type, and leaves the custom properties empty afterwards. A property that has been set, including to false or 0, returns the stored value and not the default, which the null test guarantees since a boxed false is not null. Adding 5 to an unset SCORE leaves 5, and adding 1 to an unset DAMAGE_MP leaves 2.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A list of all player properties used over the network.
 	/// Also a helper class for setting and getting player properties. Use this when requesting.
+	/// Getting a property never changes it and never sends anything over the network.
+	/// A property that has not been set reads as its standard value.
 	/// 
 	/// BE CAREFUL WHEN ADDING NEW PLAYER PROPERTIES!
 	/// BE CAREFUL WHEN RENAMING PLAYER PROPERTIES! - Will cause network errors.
@@ -24,6 +26,7 @@
 		public const string ID = "ID";
 
 		//Properties that depend on being in a match. But are only set by the player in question
+		//Until that player has set them, every client reads their standard value
 		public const string WIELDER = "WI";
 		public const string TILE = "TI";
 		public const string SCORE = "SC";
@@ -47,6 +50,24 @@
 
 		static Dictionary<string, int> stringToEditId;
 
+		//What a property reads as until it has been set. Properties that are not listed here read as 0.
+		//The type matters, since the values are cast by whoever requests them
+		static readonly Dictionary<string, object> standardValues = new Dictionary<string, object>
+		{
+			{ PRIMARY_HAND, AimInput.RHand },
+			{ ROOMSCALE_ENABLED, false },
+			{ LOADOUT, string.Empty },
+			{ ID, string.Empty },
+			{ WIELDER, false },
+			{ INVINCIBLE, false },
+			{ DAMAGE_MP, 1 },
+			{ ARMOR_ACTIVE, false },
+			{ CURSE_ACTIVE, false }
+		};
+
+		/// <summary>
+		/// Adds to a number property. If it has not been set, it counts from its standard value.
+		/// </summary>
 		public static void AddPlayerProperty(string pp, int value, PhotonPlayer player)
 		{
 			SetPlayerProperty(pp, (int)GetPlayerProperty(pp, player) + value, player);
@@ -70,59 +91,40 @@
 			player.SetCustomProperties(h);
 		}
 
+		/// <summary>
+		/// Gets a property of the local player, or its standard value if it has not been set.
+		/// </summary>
 		public static object GetPlayerProperty(string pp)
 		{
 			return GetPlayerProperty(pp, PhotonNetwork.player);
 		}
 
+		/// <summary>
+		/// Gets a property of the given player, or its standard value if it has not been set.
+		/// Only reads, so it is safe to use on other players. Without a player the local one is used.
+		/// </summary>
 		public static object GetPlayerProperty(string pp, PhotonPlayer player)
 		{
 			if (player == null)
 			{
 				player = PhotonNetwork.player;
 			}
-			if (player.customProperties[pp] == null)
+			object value = player.customProperties[pp];
+			if (value == null)
 			{
-				SetStandardValue(pp, player);
+				return GetStandardValue(pp);
 			}
-			return player.customProperties[pp];
+			return value;
 		}
 
-		private static void SetStandardValue(string pp, PhotonPlayer player)
+		private static object GetStandardValue(string pp)
 		{
-			switch (pp)
+			object standardValue;
+			if (standardValues.TryGetValue(pp, out standardValue))
 			{
-				case PlayerProperty.DAMAGE_MP:
-					{
-						SetPlayerProperty(pp, 1, player);
-						break;
-					}
-				case PlayerProperty.INVINCIBLE:
-				case PlayerProperty.ARMOR_ACTIVE:
-				case PlayerProperty.CURSE_ACTIVE:
-				case PlayerProperty.WIELDER:
-				case PlayerProperty.ROOMSCALE_ENABLED:
-					{
-						SetPlayerProperty(pp, false, player);
-						break;
-					}
-				case PlayerProperty.ID:
-				case PlayerProperty.LOADOUT:
-					{
-						SetPlayerProperty(pp, string.Empty, player);
-						break;
-					}
-				case PlayerProperty.PRIMARY_HAND:
-					{
-						SetPlayerProperty(pp, AimInput.RHand, player);
-						break;
-					}
-				default:
-					{
-						SetPlayerProperty(pp, 0, player);
-						break;
-					}
+				return standardValue;
 			}
+			return 0;
 		}
 	}
 }
